Every business intelligence event only ends up as a text line in the Unity log. No other part of the game can receive the events as data, for example to forward them to an analytics service. The only route today would be to parse the formatted lines back apart, and that breaks on values containing spaces or '=' and on prices written in the device's culture format. Other code should be able to subscribe to BI events and get each event's name plus its keys and typed values. The log line must stay exactly as it is.

Today every public method of BIUtility passes a fixed event name and alternating keys and values to the private Track method. Track builds a single string that starts with "BI event:" and appends " key=value" for each pair, using each argument's ToString. It then calls Debug.Log and stops. The comment at its end says Debug.Log is the only output and that nothing is queued or kept. The file header also says nothing leaves the device. So anything that wants the events in another form has only that log string to work with.

That string is a poor source of data. Values are joined with spaces and '=', but nothing escapes them. The fail_iap reason, the receipt in iap_channel_success, iap_start_verify and purchase_iap, and free-form text such as the text argument of back_rewards can all contain spaces or '=' signs. Once that happens the line can no longer be split reliably. The comment inside the loop also admits that a float such as 1.99 is written in the current culture's number format. A price of 3.99f, which the social manager passes to IAPStartVerify, comes out as "price=3,99" on a comma-decimal device. Bools become the text True or False. The typed value each caller passed is lost by the time the line exists.

What I want is a subscription point: a C# event on the instance that fires once per tracked event. It carries the event name and a dictionary from each key to the original, unconverted value. An int stays an int, a float a float, a bool a bool, and a string keeps its spaces. Subscribers need a name to attach to, so the event is public and called EventTracked. Its handler type is a nested delegate, TrackedHandler, taking a string and an IDictionary<string, object>. I use a named delegate rather than Action<string, IDictionary<string, object>> so the parameter names document themselves. Either would compile, but the nested name reads better at subscription sites such as BIUtility.Instance.EventTracked += ....

There are two obvious alternatives: make Track virtual, or give each public method a second call. Both are worse. A second call per method doubles about forty call sites inside the class and invites drift between the log keys and the structured keys. Subclassing does not fit a class whose only instance is created by the lazy Instance getter with new BIUtility(). Hooking into Track keeps one source of truth, because the keys subscribers see are, by construction, the keys in the log line.

The log line itself must not change. Callers such as the fail view calling UpdateProfile and StartGame(2), or the rating dialog calling Rate("button_close"), should produce byte-for-byte the same text. So I leave the StringBuilder loop and the Debug.Log call as they are. The notification happens afterwards, in a separate private Notify method. Ordering matters here. Because the log line is written first, a subscriber that throws cannot hide an event from the log.

Notify starts by copying EventTracked into a local variable and returns at once if it is null. With no subscribers, the only new cost per event is that null check. No dictionary is allocated, which matters because Track runs on the main thread for things like item use during a level. The local copy also means a subscriber that removes itself during the callback does not disturb the set of handlers being walked.

The dictionary is built with the same pairing rule as the log loop: keys at even indexes, values at the index after, and the loop condition i + 1 < keyValues.Length. A trailing key without a value is therefore dropped from the dictionary just as it is dropped from the line. An event with no pairs, such as out_of_coins, delivers an empty dictionary rather than null, so subscribers never need a null check on it. Keys go through Convert.ToString so a non-string key could not cause a cast failure. Every key in this class is a string literal anyway. I assign with the indexer rather than Add, so a repeated key would keep its last value instead of throwing from inside analytics code. No method in the class repeats a key today, so this only guards future edits.

Each subscriber is invoked separately through GetInvocationList inside a try/catch, and an exception goes to Debug.LogException. Without that, one faulty listener would abort the multicast call, starve the listeners after it, and throw back into gameplay code that only wanted to record a purchase or a level end. None of the public methods throws an exception of its own, so callers are not prepared for it.

A new dictionary is built for each event, so a subscriber may keep or queue it. All subscribers of the same event share that one instance. I say so in the comment rather than copying per subscriber, since copying would multiply allocations for a case nobody needs yet. Values are the boxed arguments themselves. A null value, which the log shows as nothing after '=', reaches subscribers as a null entry under its key.

Two examples. FillStamina(50, "map") logs "BI event:fill_stamina price=50 location=map" both before and after the change. With a subscriber attached, that subscriber also receives "fill_stamina" with price mapped to the int 50 and location to the string "map". IAPStartVerify(transactionId, itemId, fullReceipt, 1000, 3.99f) logs price in the device's culture format, as it always has. The subscriber receives the float 3.99 together with coin 1000, hammer 0 from the default, and the receipt string complete with any spaces it contains.

Several comments become false or incomplete and need mending. The file header says nothing leaves the device and that the instance carries no fields. That is no longer true once the instance holds subscribers, and a subscriber may well send data off the device. The class summary says Track only writes to the log. The sSelf comment says the class has no other state. The comment at the end of Track says Debug.Log is the only output. The CompleteGame note about bools and the IAPChannelSuccess note about the receipt describe only the log line. I extend those two to say what subscribers get, so nobody assumes the receipt is confined to the log. The dictionary also needs a using System.Collections.Generic line. Convert and Exception already come from System, and Debug.LogException from UnityEngine, both of which the file already imports.

Nothing in the public surface that callers use changes. Every existing method keeps its name, parameters and defaults, and the lines in the rest of the program compile and log the same text as before. The only additions are the nested delegate type and the event.

A test should pin down several points. The log text for a sample event is unchanged with and without a subscriber. A subscriber receives the exact event name and typed values, for example a float price and a bool verify flag from PurchaseIAP. An event without arguments delivers an empty dictionary. A throwing subscriber does not stop a second subscriber from being called and does not propagate out of the public method. With no subscribers, nothing is invoked.

@@ -1,26 +1,45 @@
 /*
  * Turns the game's business intelligence events into log lines. Each public method passes a fixed
  * event name and its arguments, as alternating keys and values, to Track. Track formats them into
- * one line and writes it with Debug.Log, so nothing leaves the device and calls may come in any
- * order. The single instance is created on first use of Instance and carries no fields of its own.
+ * one line and writes it with Debug.Log. Code that needs the events as data, for example to forward
+ * them to an analytics service, can subscribe to EventTracked and then receives each event's name
+ * and a dictionary of the same keys with their original values. Nothing leaves the device unless
+ * such a subscriber sends it, and calls may come in any order. The single instance is created on
+ * first use of Instance; its only state is the set of EventTracked subscribers.
  * UpdateProfile and LevelLifeTime read current values from UserStatusManager, UserDataManager and
  * UserItemManager at call time instead of taking them as arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Business intelligence events of the game: purchases, shop visits, level starts and ends, item
-/// use and rewards. Each event is sent through Track, which writes its name and values to the log.
+/// use and rewards. Each event is sent through Track, which writes its name and values to the log
+/// and then hands them, as typed values, to every EventTracked subscriber.
 /// </summary>
 public class BIUtility
 {
     /// <summary>
-    /// Stays null until Instance is first read; the class has no other state, so the instance is
-    /// only a handle for the event methods.
+    /// Stays null until Instance is first read; apart from the EventTracked subscribers the class
+    /// has no other state, so the instance is mainly a handle for the event methods.
     /// </summary>
     private static BIUtility sSelf = null;
+
+    /// <summary>
+    /// Receives one tracked event: its fixed name and a dictionary from each key to the value the
+    /// event method was given, unconverted (an int stays an int, a float a float, a bool a bool).
+    /// </summary>
+    public delegate void TrackedHandler(string eventName, IDictionary<string, object> values);
+
+    /// <summary>
+    /// Raised once per tracked event, after its log line has been written. The dictionary is new
+    /// for each event and may be kept, but all subscribers of that event share the same instance.
+    /// An exception thrown by a subscriber is logged and does not reach the caller of the event
+    /// method or stop the other subscribers.
+    /// </summary>
+    public event TrackedHandler EventTracked;
 
     public static BIUtility Instance
     {
@@ -81,7 +100,8 @@
 
     public void CompleteGame(int score, int stars, int plusFiveCount, int hammerUseCount, int rounds, float totalIAP, float totalCoinCost, bool bOldScore)
     {
-        // bOldScore, like every bool argument in this class, is written as the text True or False.
+        // bOldScore, like every bool argument in this class, is written as the text True or False
+        // in the log line; EventTracked subscribers receive the bool itself.
         Track("complete_game", "score", score, "stars", stars, "plus_five", plusFiveCount, "hammer_use", hammerUseCount,
             "rounds", rounds, "total_iap", totalIAP, "total_coin_cost", totalCoinCost, "old_score", bOldScore);
     }
@@ -158,7 +178,7 @@
     public void IAPChannelSuccess(string transactionId, string productId, string receipt, int coinValue, float price)
     {
         // The receipt string is written in full into the log line, next to the transaction and
-        // product ids.
+        // product ids, and is passed unchanged to EventTracked subscribers under the key "receipt".
         Track("iap_channel_success", "transaction_id", transactionId, "product_id", productId, "receipt", receipt,
             "coin", coinValue, "price", price);
     }
@@ -281,7 +301,45 @@
             // value leaves nothing after the '='.
             text.Append(' ').Append(keyValues[i]).Append('=').Append(keyValues[i + 1]);
         }
-        // Debug.Log is the only output; no event is queued or kept after this call.
+        // The log line is written first, so a subscriber that fails cannot hide the event from the
+        // log. Nothing is queued or kept after this call unless a subscriber keeps it.
         Debug.Log(text.ToString());
+        Notify(eventName, keyValues);
+    }
+
+    /// <summary>
+    /// Hands the event to every EventTracked subscriber as its name and a dictionary of its values.
+    /// </summary>
+    private void Notify(string eventName, object[] keyValues)
+    {
+        // Work on a copy of the delegate, so a subscriber that unsubscribes during the call does not
+        // change the list being walked. With no subscribers nothing is built at all.
+        TrackedHandler handlers = EventTracked;
+        if (handlers == null)
+        {
+            return;
+        }
+        // The pairs follow the same rule as the log line: a key at an even index, its value right
+        // after it, and a last key without a value is dropped. An event without arguments gives an
+        // empty dictionary, never null.
+        Dictionary<string, object> values = new Dictionary<string, object>();
+        for (int i = 0; i + 1 < keyValues.Length; i += 2)
+        {
+            // The indexer lets a repeated key keep its last value instead of throwing.
+            values[Convert.ToString(keyValues[i])] = keyValues[i + 1];
+        }
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((TrackedHandler)handler)(eventName, values);
+            }
+            catch (Exception e)
+            {
+                // A faulty subscriber must not break the game code that reported the event, nor
+                // keep the remaining subscribers from hearing about it.
+                Debug.LogException(e);
+            }
+        }
     }
 }
